The requisites editor treats an organisation and an individual entrepreneur as one kind, so a form cannot tell that an entrepreneur has no КПП and registers under ОГРНИП, not ОГРН. When a non-private owner's ИНН is a complete 12-digit one, the editor should offer bindable state saying so: whether КПП applies and how to caption the registration number, kept current while typing. Entered values must stay untouched.

The editor knows two kinds of owner through a single flag: IsPrivate is true for a private master and false for an organisation or an entrepreneur together. KindText has the same limit, since its second branch reads "Организация или ИП". The Inn property raises only its own change notification. A form bound to this editor therefore has nothing to react to when the number shows that the owner is an entrepreneur, and it can only offer КПП and ОГРН alike to both.

The missing distinction is already in the data. A legal entity's ИНН has 10 digits and an entrepreneur's has 12, so I can derive the answer instead of asking for it. A third kind beside IsPrivate would be the obvious alternative, but it would need somewhere to be saved and a choice from the user, and it could contradict the number typed next to it. Computed properties in the manner of KindText avoid both problems. A private person's ИНН also has 12 digits, so the length alone is not enough: the check has to require that IsPrivate is false.

I want three read-only properties: IsEntrepreneur, KppApplies and OgrnCaption. With IsPrivate false and Inn "500100732259", today's editor gives only IsCompany true and the shared KindText. With the new properties, IsEntrepreneur is true, KppApplies is false and OgrnCaption is "ОГРНИП". With Inn "7707083893" they give false, true and "ОГРН". Since all three depend on both IsPrivate and Inn, both fields have to announce them. Otherwise a caption would go stale after switching the kind or finishing the number.

Some inputs need care. An empty or half-typed number is not evidence of an entrepreneur, so КПП stays applicable until the twelfth digit arrives. A 10-digit number typed with two inner spaces, such as "7707 0838 93", is also 12 characters long, which is why I check that every character is a digit as well as the length. Outer spaces are trimmed, and a null Inn simply does not match. For a private master КПП does not apply whatever the number is, and the caption stays "ОГРН". I deliberately do not clear Kpp when it stops applying: a user may be halfway through correcting the ИНН, and silently wiping a neighbouring field would lose input. The new members only describe state, so the setup and settings view models, which load the editor and take an entity back from it, should need no change. The views probably still have to bind to the new properties before users see a difference.

A test should pin down the 10-digit, 12-digit, spaced and empty cases for a non-private owner, and the 12-digit case for a private one. It should also check that changing either Inn or IsPrivate raises PropertyChanged for all three names, and that a filled Kpp survives the switch to a 12-digit number.

@@ -35,7 +35,8 @@
         /// <summary>
         /// true = частный мастер (физ. лицо), false = организация / ИП.
         /// </summary>
-        [ObservableProperty, NotifyPropertyChangedFor(nameof(IsCompany), nameof(KindText))]
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(IsCompany), nameof(KindText),
+            nameof(IsEntrepreneur), nameof(KppApplies), nameof(OgrnCaption))]
         private bool _isPrivate;
         /// <summary>
         /// Inverse view of IsPrivate. Setting it goes through IsPrivate, whose attribute also
@@ -55,9 +56,31 @@
             ? "Частный мастер — выбрано при первом запуске программы."
             : "Организация или ИП — выбрано при первом запуске программы.";
 
+        /// <summary>
+        /// true — реквизиты принадлежат ИП: у него ИНН из 12 цифр, а у юридического лица — из 10.
+        /// У частного мастера ИНН тоже из 12 цифр, поэтому IsPrivate проверяется отдельно.
+        /// </summary>
+        /// <remarks>
+        /// An empty or unfinished number gives false. The digit check keeps a 10-digit number
+        /// typed with two inner spaces from passing as a 12-digit one.
+        /// </remarks>
+        public bool IsEntrepreneur => !IsPrivate
+            && Inn?.Trim() is { Length: 12 } inn
+            && inn.All(char.IsDigit);
+
+        /// <summary>
+        /// КПП есть только у юридических лиц: у ИП и частного мастера его нет.
+        /// Only describes the field; a Kpp value that is already entered is not cleared.
+        /// </summary>
+        public bool KppApplies => IsCompany && !IsEntrepreneur;
+
+        /// <summary>Подпись поля регистрационного номера: у ИП это ОГРНИП.</summary>
+        public string OgrnCaption => IsEntrepreneur ? "ОГРНИП" : "ОГРН";
+
         [ObservableProperty] private string _ownerName;
         [ObservableProperty] private string _name = "";
-        [ObservableProperty] private string _inn = "";
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(IsEntrepreneur), nameof(KppApplies), nameof(OgrnCaption))]
+        private string _inn = "";
         [ObservableProperty] private string _kpp;
         [ObservableProperty] private string _ogrn;
         [ObservableProperty] private string _address = "";
